The win streak recover panel keeps doing UI work that nobody can see. After it has slid away, its countdown still rewrites the label every second, building a new string each time. Closing a panel that is already away, or opening one that is already in place, still runs a full slide to where it already rests. Every slide also searches the running tweens first, even when none is in progress. This happens during live play, so we want it gone. What the player sees, the countdown timing, the timeout and the open/closed state must stay as they are.

The countdown coroutine sets the remaining time to PanelDuration, writes it to the label, then waits one second, subtracts one and writes again until it reaches zero. Each write goes through remainingTime.ToString(), so a full run produces 31 strings and 31 assignments to a TextMeshPro label. The strings are small. The assignment costs more, because new text marks the label's mesh and layout for a rebuild, and in a canvas that work can spread beyond the label itself.

What makes this wasteful rather than merely frequent is that the loop never asks whether the panel is on screen. SlideToClose sets IsOpen to false and moves the panel to 350, and the completion callback sets the canvas group's alpha to 0. Nothing there stops the countdown. The game screen view calls SlideToClose directly, so a panel can be off screen with its timer still running, and every tick then refreshes text drawn at alpha 0.

The slides have a similar problem. Both directions ask DOIsTweening whether the rect transform has a tween and call DOKill if so. Both are lookups by target, which DOTween answers by going through its active tweens, so the question costs something even when the answer is no. Then a tween starts regardless of where the panel is. A close on a panel resting at 350 animates 350 to 350 for 0.33 seconds and sets alpha to 0 again, and an open on a panel resting at 0 does the same in the other direction.

The common cause is that the panel does not remember where its last slide left it. IsOpen is not enough. It turns false at the start of the close, while the panel is still visible, and it starts out false before any slide has run. I need to tell four situations apart: never moved by this class, moving, at rest on screen, and at rest off screen. A small private state with those four values answers every question here without touching DOTween.

I set the two resting values only in the completion callbacks, never when a slide begins. That matters if something outside kills the tween halfway, for instance a general cleanup of all tweens. The state then stays at sliding, so the next call kills whatever is left and runs a full slide, just as the present code does. If I marked the panel hidden as soon as the close started, an interrupted close could leave it stuck half visible and every later close would be skipped.

The never-moved value is there for the same sort of reason. Before the first slide, position and alpha come from the scene, and I should not assume they match the hidden state. A first SlideToClose therefore still runs its full slide and still switches off the canvas group on completion. Only after this class has itself finished a close does a further close become a no-op.

I considered holding on to the tween returned by DOAnchorPosY and killing that handle directly. It would avoid the lookup even when a slide is interrupted, but finished tweens kill themselves and can be recycled if that setting is on, so a stale handle could end up pointing at someone else's tween. Clearing it from a kill callback has its own ordering trap when the kill happens inside DOTween's update. Keeping DOKill by target, and calling it only while a slide is in progress, is simpler and leaves interruption as it is now.

For the label, the test is whether the panel is at rest off screen, not whether IsOpen is false. During the 0.33 seconds of the outgoing slide the panel can still be seen, and a tick that lands in that window must still change the number. Once the slide completes, a tick only lowers the remaining time and notes that the label is behind. The next opening brings it up to date in the same call that makes the panel visible, so an old number is never drawn.

Take a close that happens just after the label shows 18, with the panel reopened once 12 seconds remain. Under the present lines the label is written six times while away, with 17, 16, 15, 14, 13 and 12, and then the panel slides in showing 12. Under the new lines those six ticks write nothing, and the opening writes 12 once before the slide starts. The player sees the same thing. If the panel stays on screen for the whole run, the label is still written 31 times, from 30 down to 0, only without a new string each time.

For the text itself I build a table of the numbers from 0 to PanelDuration once and index it with the remaining time. The time starts at PanelDuration and the loop stops at zero, so the index cannot leave the table. TextMeshPro's SetText with a format argument would also avoid the strings, but it takes a different input route inside the label, and I would rather keep assigning the text property with exactly the same contents as today. Thirty-one short strings held for good is a fair price.

The second example is a repeated close. With the panel at rest at 350, calling SlideToClose today performs the lookup, allocates a tween and a callback, and runs 0.33 seconds of updates to arrive at 350 with alpha 0. With the remembered state it logs, sets IsOpen to false and returns. A second close in the middle of a slide is treated as before: the running tween is killed and a new one starts from the current position. I leave that alone on purpose, since skipping it would change when the slide ends.

Opening has the matching shortcut. AnimateOpening still sets alpha to 1 and turns raycasts on every time, and skips only the tween when the panel already rests at 0. The state has to be read right at that decision rather than at the top of the method, because something earlier in the opening could probably cause a close, and the state would then be sliding. One comment needs mending too: after the buy-coins widget is dismissed, the panel is said to slide back in, which is no longer true if it never left.

The shortcuts rely on this class being the only one that moves mainRectTransform or changes mainCanvasGroup. Both are probably used only here, but an animator or layout component on the prefab still has to be ruled out, since a panel pushed from its resting place by something else would no longer be pulled back by a redundant call. The members that the game screen view and mediator use, Show, SlideToClose and IsOpen, keep their signatures, and IsOpen still changes at the same moments.

A test should pin down the points where the shortcuts could go wrong. A first close with no earlier slide must still end at 350 with alpha 0 and raycasts off. Closing again after that must start no tween. Reopening during an outgoing slide must end at 0 with alpha 1, with the old completion never firing. A panel reopened after several hidden ticks must show the true remaining time at once, and a countdown that runs out while the panel is away must still reach OnTimeout.

@@ -5,7 +5,8 @@
  * user lacks gems, the buy-coins widget opens, and purchase and user-info signals are watched so
  * the request can be retried once gems cover the cost. Timeout, success, failure, the close button
  * and leaving a game scene all end in ResetAndClose, which drops listeners, stops the countdown
- * and slides the panel away.
+ * and slides the panel away. A slide toward the place where the panel already rests is skipped,
+ * and the countdown label is not rewritten while the panel is hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,6 +67,47 @@
         /// </summary>
         private const int PanelDuration = 30;
 
+        /// <summary>
+        /// Label text for every second from 0 to PanelDuration, indexed by the remaining time, so
+        /// a tick builds no new string.
+        /// </summary>
+        private static readonly string[] CountdownTexts = BuildCountdownTexts();
+
+        /// <summary>
+        /// Where the last slide left the panel. Shown and Hidden are set only when a slide
+        /// finishes, so an interrupted slide never counts as being at rest.
+        /// </summary>
+        private enum SlideState
+        {
+            /// <summary>
+            /// No slide has run yet; position and alpha are whatever the scene holds.
+            /// </summary>
+            Unplaced,
+
+            /// <summary>
+            /// A slide in either direction has started and has not finished.
+            /// </summary>
+            Sliding,
+
+            /// <summary>
+            /// At rest on screen.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// At rest off screen, invisible and not catching input.
+            /// </summary>
+            Hidden
+        }
+
+        private SlideState slideState = SlideState.Unplaced;
+
+        /// <summary>
+        /// True when ticks were left off the label because the panel was hidden; the next opening
+        /// brings the label up to date.
+        /// </summary>
+        private bool isCountdownLabelStale;
+
         private int remainingTime;
         private CoroutineHandle countdownHandle;
 
@@ -107,30 +149,62 @@
             mainCanvasGroup.alpha = 1f;
             mainCanvasGroup.blocksRaycasts = true;
 
+            // A panel already at rest on screen has nowhere to slide, and its label is current.
+            if (slideState == SlideState.Shown)
+            {
+                return;
+            }
+
             // Killing an unfinished close slide keeps its OnComplete from firing later and hiding
             // the panel that is now reopening.
-            if (mainRectTransform.DOIsTweening())
-            {
-                mainRectTransform.DOKill();
+            BeginSlide();
+
+            if (isCountdownLabelStale)
+            {
+                UpdateCountdownLabel();
             }
 
             // Anchored Y 0 is the shown position; SlideToClose moves the panel to 350.
-            mainRectTransform.DOAnchorPosY(0f, ToggleAnimationSpeed).SetEase(Ease.OutCubic);
+            mainRectTransform.DOAnchorPosY(0f, ToggleAnimationSpeed).SetEase(Ease.OutCubic).OnComplete(OnSlideInComplete);
         }
 
         private IEnumerator<float> Countdown()
         {
-            // Each run starts from PanelDuration. For example, after 30 one-second waits the label
-            // reads 0 and OnTimeout fires.
+            // Each run starts from PanelDuration. For example, after 30 one-second waits the
+            // remaining time is 0 and OnTimeout fires, whether or not the panel is on screen.
             remainingTime = PanelDuration;
-            countdownLabel.text = remainingTime.ToString();
+            UpdateCountdownLabel();
             while (remainingTime > 0)
             {
                 yield return Timing.WaitForSeconds(1f);
                 remainingTime -= 1;
-                countdownLabel.text = remainingTime.ToString();
+                UpdateCountdownLabel();
             }
             OnTimeout();
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            // New text makes the label rebuild its mesh even at alpha 0, so a hidden panel only
+            // notes that the label is behind.
+            if (slideState == SlideState.Hidden)
+            {
+                isCountdownLabelStale = true;
+                return;
+            }
+
+            countdownLabel.text = CountdownTexts[remainingTime];
+            isCountdownLabelStale = false;
+        }
+
+        private static string[] BuildCountdownTexts()
+        {
+            var texts = new string[PanelDuration + 1];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
         }
 
         private void OnTimeout()
@@ -261,8 +335,8 @@
             StartPurchaseProductSignal.RemoveListener(OnStartPurchase);
             PurchaseFailedSignal.RemoveListener(OnPurchaseFailed);
             BuyCoinsWidgetManuallyClosedSignal.RemoveListener(OnBuyCoinsClosedManually);
-            // After the widget is dismissed without buying, the panel slides back in and its
-            // countdown is still running.
+            // After the widget is dismissed without buying, the panel is offered again and its
+            // countdown is still running. It slides only if it is not already in place.
             AnimateOpening();
         }
 
@@ -271,18 +345,42 @@
             PeakLogger.I("WRSPanel::SlideToClose");
             IsOpen = false;
 
-            if (mainRectTransform.DOIsTweening())
-            {
-                mainRectTransform.DOKill();
-            }
+            // A finished close has already moved the panel away and switched off its canvas group.
+            if (slideState == SlideState.Hidden)
+            {
+                return;
+            }
+
+            BeginSlide();
 
             // The panel turns invisible and stops catching input only when the slide finishes, so
             // a reopening that kills this tween leaves the panel visible.
-            mainRectTransform.DOAnchorPosY(350f, ToggleAnimationSpeed).OnComplete(() =>
-            {
-                mainCanvasGroup.alpha = 0f;
-                mainCanvasGroup.blocksRaycasts = false;
-            });
+            mainRectTransform.DOAnchorPosY(350f, ToggleAnimationSpeed).OnComplete(OnSlideOutComplete);
+        }
+
+        /// <summary>
+        /// Stops a slide that is still in progress and marks the panel as moving. DOTween looks
+        /// tweens up by target, so it is asked only when there can be one to kill.
+        /// </summary>
+        private void BeginSlide()
+        {
+            if (slideState == SlideState.Sliding)
+            {
+                mainRectTransform.DOKill();
+            }
+            slideState = SlideState.Sliding;
+        }
+
+        private void OnSlideInComplete()
+        {
+            slideState = SlideState.Shown;
+        }
+
+        private void OnSlideOutComplete()
+        {
+            mainCanvasGroup.alpha = 0f;
+            mainCanvasGroup.blocksRaycasts = false;
+            slideState = SlideState.Hidden;
         }
 
         public void Close()
